The modal and modeless grid dialogs each carry their own copy of the rule that turns the holder's selection mode into the grid's selection behaviour, and only the modal copy explains what happens to unknown values. The rule should exist once, so that both kinds of dialog cannot drift apart when it changes. Users must see exactly the same selection behaviour as today.

ShowDialog and ShowModeless both ask the holder for SelectionMode() and run the result through the same switch. FullRow gives FullRowSelect, while Free shares its body with the default label and gives CellSelect. The two blocks match statement for statement. The only difference is that the one in ShowDialog has a comment saying unknown values end up as free cell selection, and the modeless one says nothing. Anyone who adds a mode or changes the fallback has to remember both places, and forgetting one would make the same holder behave differently depending on how its dialog is opened.

I want a small private static helper, ApplySelectionMode, that takes the controller and the holder and sets the grid's mode. Both methods then call it at the point where the switch stands now, after the FormClosing handler is attached and before MultiSelect is assigned, so the order of calls on the holder and the grid does not move. Within the helper the switch has only two outcomes, so a single comparison with FullRow expresses it fully. Free no longer appears as a label, so the helper's summary names it together with the unknown values and the fallback stays documented for both dialogs.

I considered pulling the MultiSelect assignment in as well, since both methods have it. In ShowDialog, though, it sits under a comment about the permissions read from the holder, and moving it would split that group for the sake of one line. A shared routine for the whole dialog setup is also tempting, but the two methods intentionally treat some permissions differently, and folding that in would need switches of its own. The selection mode is the part that is truly identical, so I stop there.

Two inputs show that nothing changes. If SelectionMode() returns (int)DataGridDialogSelectionModes.FullRow, the present switch takes its first case and sets FullRowSelect; the comparison is true and the helper sets FullRowSelect too. If it returns 99, assuming no mode has that value, the present code reaches default and sets CellSelect; the comparison is false and the result is again CellSelect. Free takes that same path in both versions. The holder is still asked exactly once per opened dialog, and the grid property is still assigned exactly once.

The public signatures stay as they are, and the program's call to DataGridDialog.Initialize() is unaffected because the helper is private. A test should open a dialog both ways with a holder returning FullRow, Free and an undefined number, and check that the grid ends up with FullRowSelect, CellSelect and CellSelect in each case. The modal path blocks until the form closes, so such a test probably has to read the grid from a handler while the form is open. Running the same values through both entry points is what matters, since the purpose here is that they agree.

@@ -67,18 +67,7 @@
             };
 
 
-            // Unknown selection-mode values fall through to free cell selection.
-            switch (dataGridViewModelHolder.SelectionMode())
-            {
-                case (int)DataGridDialogSelectionModes.FullRow:
-                    controller.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    break;
-
-                case (int)DataGridDialogSelectionModes.Free:
-                default:
-                    controller.DataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                    break;
-            }
+            ApplySelectionMode(controller, dataGridViewModelHolder);
             // The holder is asked for each permission on every call; ShowModeless reads only
             // MultiSelect and always turns off the new-row line.
             controller.DataGridView.MultiSelect = dataGridViewModelHolder.MultiselectAllowed();
@@ -177,17 +166,7 @@
             };
 
 
-            switch (dataGridViewModelHolder.SelectionMode())
-            {
-                case (int)DataGridDialogSelectionModes.FullRow:
-                    controller.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    break;
-
-                case (int)DataGridDialogSelectionModes.Free:
-                default:
-                    controller.DataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                    break;
-            }
+            ApplySelectionMode(controller, dataGridViewModelHolder);
             controller.DataGridView.MultiSelect = dataGridViewModelHolder.MultiselectAllowed();
 
             controller.SetAdditionally(optionButtonsHolder, withFilter);
@@ -210,6 +189,17 @@
             // Show returns at once; the form stays reachable through _dialog until another call
             // replaces it.
             _dialog.Show(owner);
+        }
+
+        /// <summary>
+        /// Only FullRow selects whole rows; Free and unknown values both give free cell selection.
+        /// </summary>
+        static void ApplySelectionMode(DataGridDialogController controller, DataGridViewModelHolder dataGridViewModelHolder)
+        {
+            bool fullRow = dataGridViewModelHolder.SelectionMode() == (int)DataGridDialogSelectionModes.FullRow;
+            controller.DataGridView.SelectionMode = fullRow
+                ? DataGridViewSelectionMode.FullRowSelect
+                : DataGridViewSelectionMode.CellSelect;
         }
 
         /// <summary>
